When a world test fails, the messages say almost nothing. The trampling test reports "Expected: True, Actual: False" or only the index of a failing item, without naming the obstacle, its position or its health. The pickup test does not say which drop was wrongly taken or left. A creature that never moved makes every trampling check fail the same way, and nothing points at that cause. Each failure should name the object involved and its state. The auto-pickup-off case should also confirm that the inventory stayed unchanged, not only that the drop still exists.

The trampling test places six obstacles and one tough bush, rides forward for 40 frames and then checks health and ignored collisions with bare xUnit asserts. Assert.True(tough.m_health < 1e6f) and the Physics.GetIgnoreCollision checks carry no message, so a failure reads "Expected: True, Actual: False". The two Assert.All calls over kept report only an item index. Which of bush_log, bush_fence, bush_boar, FirTree_small or bush_big went wrong has to be worked out from array order. Nothing shows how much health was lost either.

I want one small helper that turns a Destructible into a readable phrase: its name, its z position and its health. All the trampling messages can then share it. The catch is the trampled bush. After trampling it is a destroyed Unity object, and Assert.False(bush) passes exactly in that case. The message argument is built before the assert runs, even when the assert passes. Reading name or transform on a destroyed object is not safe, but the plain m_health field still reads fine. So the helper tests the object with the same implicit bool the test already uses. A live obstacle gives "bush_log at z 4.5, health 10". A destroyed one gives only "destroyed obstacle with health …". That keeps every message safe to build whatever state the obstacle is in.

The kept-health check uses Assert.Equal(10f, obstacle.m_health), and that overload takes no message. I switch it to Assert.True(obstacle.m_health == 10f, …). Exact equality stays exact, so the check is neither looser nor stricter, and the message now includes the actual health. Suppose bush_fence is damaged to 7. Today the report is "Assert.All() Failure: 1 out of 5 items… Expected: 10, Actual: 7", with an index. With the change it reads "bush_fence at z 5, health 7 was damaged".

There is also a common cause that hides behind many failures. If the creature never moves forward under "Forward" and "Run", the bush at z 4 survives, tough is undamaged and its collision is never ignored. Three or four asserts fail and none of them says why. The obstacles sit on the forward axis and the drops in the pickup test sit around the origin, so the mount probably starts at the origin facing +z. A check that Creature.transform.position.z is above 0 after the 40 frames, placed first, names that cause directly and prints the position. It is a new check, but a weak one. Any run in which the bush is trampled must already have moved the creature forward.

The later phases of the trampling test each check tough's collision flag again: after 70 more frames, after moving tough back in front, and after StopDoodadControl plus 70 idle frames. Each of these gets a message that says which phase it belongs to. Two of the bare lines are identical, so a failure in either otherwise reports only a line number to tell them apart. Tough survives all of them because of its 1e6 health, so the helper gives its name and current z each time.

In the pickup test, Assert.False(berries), Assert.True(stone), Assert.True(far) and Assert.True(honey) likewise fail with no hint. Each gets a message that names the item and the rule it broke: the light drop 1 unit away not taken, the 400-weight boulder taken, the drop 5 units ahead taken, honey taken with auto-pickup off. The inventory assertion already prints the whole collection, so it stays as it is.

The auto-pickup-off case only asks whether the honey object still exists. Honey could be picked up into the inventory while the drop object lingers, and the test would not notice. Repeating the inventory assertion after the ten frames closes that gap. It expects only "$item_raspberries", and on failure it lists the inventory contents, which is the diagnostic that matters here.

The level-logging test already asserts over Log.ToString(), and xUnit prints the full string or collection on failure, so it needs nothing. Every existing check keeps its condition, and only messages and the two checks described above are added. When the tests pass, their behaviour is the same as before, apart from building the message strings.

@@ -49,6 +49,15 @@
         return obstacle.GetComponent<Destructible>() ?? obstacle.AddComponent<Destructible>();
     }
 
+    /// <summary>
+    /// Describes an obstacle for assertion messages. Destroyed obstacles report only their health,
+    /// since their name and position can no longer be read.
+    /// </summary>
+    private static string Describe(Destructible obstacle) =>
+        obstacle
+            ? $"{obstacle.name} at z {obstacle.transform.position.z:0.##}, health {obstacle.m_health}"
+            : $"destroyed obstacle with health {obstacle.m_health}";
+
     [Fact]
     public void ABushInReachIsTrampledAndProtectedObjectsAreLeftAlone()
     {
@@ -71,23 +80,30 @@
 
         Ride();
         Frames(40, "Forward", "Run");
-        Assert.False(bush);
-        Assert.All(kept, obstacle => Assert.Equal(10f, obstacle.m_health));
-        Assert.All(kept, obstacle => Assert.False(Physics.GetIgnoreCollision(body, obstacle.GetComponent<Collider>())));
-        Assert.True(tough.m_health < 1e6f);
-        Assert.True(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()));
+        // A creature that never moved fails every check below, so name that cause first.
+        Assert.True(Creature.transform.position.z > 0f, $"the creature did not move forward: {Creature.transform.position}");
+        Assert.False(bush, $"{Describe(bush)} in reach was not trampled");
+        Assert.All(kept, obstacle => Assert.True(obstacle.m_health == 10f, $"{Describe(obstacle)} was damaged"));
+        Assert.All(kept, obstacle => Assert.False(Physics.GetIgnoreCollision(body, obstacle.GetComponent<Collider>()),
+            $"collision with {Describe(obstacle)} is ignored"));
+        Assert.True(tough.m_health < 1e6f, $"{Describe(tough)} was not damaged");
+        Assert.True(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()),
+            $"collision with {Describe(tough)} is not ignored while trampling it");
 
         Frames(70, "Forward", "Run");
-        Assert.False(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()));
+        Assert.False(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()),
+            $"collision with {Describe(tough)} is still ignored after 70 more frames");
 
         // Moving the bush back in front ignores the collision again, and after the dismount, 70
         // idle frames restore it.
         tough.transform.position = Creature.transform.position + new Vector3(0f, 0f, 2f);
         Frames(10, "Forward", "Run");
-        Assert.True(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()));
+        Assert.True(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()),
+            $"collision with {Describe(tough)} is not ignored again after moving it in front");
         Player.StopDoodadControl();
         Frames(70);
-        Assert.False(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()));
+        Assert.False(Physics.GetIgnoreCollision(body, tough.GetComponent<Collider>()),
+            $"collision with {Describe(tough)} is still ignored 70 frames after the dismount");
     }
 
     /// <summary>
@@ -116,15 +132,16 @@
         ItemDrop far = Drop("$item_far", 0.1f, new Vector3(0f, 0f, 5f));
         Ride();
         Frames(1);
-        Assert.False(berries);
-        Assert.True(stone);
-        Assert.True(far);
+        Assert.False(berries, "$item_raspberries 1 unit away was not picked up");
+        Assert.True(stone, "the 400-weight $item_boulder was picked up");
+        Assert.True(far, "$item_far 5 units ahead was picked up");
         Assert.Equal(new[] { "$item_raspberries" }, Player.GetInventory().GetAllItems().Select(item => item.m_shared.m_name));
 
         ItemDrop honey = Drop("$item_honey", 0.1f, new Vector3(0f, 0f, 1f));
         // With auto-pickup off, a light drop 1 unit away is still present after ten frames.
         Player.m_enableAutoPickup = false;
         Frames(10);
-        Assert.True(honey);
+        Assert.True(honey, "$item_honey 1 unit away was picked up with auto-pickup off");
+        Assert.Equal(new[] { "$item_raspberries" }, Player.GetInventory().GetAllItems().Select(item => item.m_shared.m_name));
     }
 }
